The pre-payment response carries total due, client credit and net amount as text, and nothing tells a caller whether they agree. Callers should be able to ask the response whether net equals total due minus credit, with missing or non-numeric amounts counting as disagreement, so mismatches are noticed before payment.

The three amounts are plain strings, and the comment above totalDue says outright that nothing checks that they are numeric or that NetAmt agrees with the other two. Any caller that wants that assurance has to parse all three values and choose a culture itself. The object already holds everything the check needs, so I want the rule to live here once.

I add a method, isNetAmtConsistent, rather than validating in the setters. setNetAmt just assigns its value, and a check there would depend on the order in which the amounts are set and would reject text that is accepted today. I also prefer a method to a bool property, because serializers that read public properties would pick up a property as an extra value. The class is [Serializable], and a method adds no field to that form either. Changing the amounts to decimal would break callers that pass strings.

Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture, so the answer does not vary with the machine's regional settings. With "150.00", "30.00" and "120.00" as total, credit and net, the object today only hands the strings back; the new method returns true. If net is "125.00", it returns false. A net of "120" still matches, because decimals compare by value and not by text. A null, empty or "N/A" amount makes TryParse fail, so the result is false and not an exception. A caller who needs to tell unreadable from mismatched still has to parse the text.

The subtraction assumes that the credit is a positive figure that reduces the amount due, which the names suggest but which should be checked against the service's data. The same goes for a credit larger than the total: the method expects a negative net there, not zero. Tests should pin down the matching, mismatched, differently scaled and unparsable cases. The two comments that deny any arithmetic or checking become false, so I reword them as well.

@@ -1,10 +1,11 @@
 /*
  * Holds a payment reference, an account id, three amounts, an application type, an error holder
- * and a user id as a plain mutable record. All amounts are kept as strings, so the class does no
- * arithmetic or formatting and callers must parse them. Most values have both a property and a
+ * and a user id as a plain mutable record. All amounts are kept as strings and callers must parse
+ * them; the only arithmetic is the net amount check. Most values have both a property and a
  * get/set pair over one field; the error holder has only the method pair.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.IRP
@@ -19,8 +20,8 @@
         private string paymentRefId;
         private string canId;
         /// <summary>
-        /// TotalDue, ClientCredit and NetAmt are kept as text. Nothing here checks that they are
-        /// numeric or that NetAmt agrees with the other two.
+        /// TotalDue, ClientCredit and NetAmt are kept as text, and the setters accept any value.
+        /// isNetAmtConsistent tells whether they are numeric and NetAmt agrees with the other two.
         /// </summary>
         private string totalDue;
         private string clientCredit;
@@ -106,6 +107,23 @@
         {
             this.netAmt = value;
         }
+
+        /// <summary>
+        /// True when all three amounts parse as invariant-culture numbers and NetAmt equals
+        /// TotalDue minus ClientCredit. A missing or non-numeric amount gives false.
+        /// </summary>
+        public bool isNetAmtConsistent()
+        {
+            decimal due, credit, net;
+            NumberStyles style = NumberStyles.Number;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            return decimal.TryParse(totalDue, style, culture, out due)
+                && decimal.TryParse(clientCredit, style, culture, out credit)
+                && decimal.TryParse(netAmt, style, culture, out net)
+                && net == due - credit;
+        }
+
         public string AppType
         {
             get { return this.appType; }
